The luck tests only check luck 2 at 10% and luck −1 at 50%, so a zero-luck roll and deeper luck in either direction go unchecked. The projectile merge test banks held-back shots for a single owner only. I want cases that pin down these odds, and that show each owner's held-back shots come back only on that owner's next shot.

The luck coverage today is narrow. `FastLuckKeepsTheOddsOfEveryRoll` measures one case, a 10% roll at luck 2, against 1 − 0.9³ = 0.271. The neighbouring test adds luck −1 at 50%. Nothing checks luck 0, where the fast path should leave a single plain roll. Nothing checks luck deeper than one step in either direction. A fast roll could handle the first extra roll correctly and still get the count wrong after it, for example by treating luck 3 like luck 2 or luck −2 like luck −1, and both present cases would still pass.

I'll add one fact for these odds, reusing `SuccessRate`. Luck 0 at 25% should come out at 0.25, checked with the same ±0.005 window the other tests use. The roll is made with a master so I can also assert that `wasLucky` stays false. With luck 0 there is no extra roll, so per the rule the existing test states, only successes from extra rolls mark it. Luck 3 at 50% succeeds if any of four rolls does: 1 − 0.5⁴ = 0.9375. Luck −2 at 50% needs all three rolls: 0.5³ = 0.125. With 100000 rolls the spread at p = 0.125 is about 0.001, so 0.12–0.13 and 0.9325–0.9425 are comfortable. Because the seed is fixed, these ranges give the same result on every run. If the fast path stopped after one extra roll, luck 3 would give 0.75 and luck −2 would give 0.25, and both would fall clearly outside.

I don't check `wasLucky` for negative luck. A bad-luck success isn't an extra-roll success in the sense the existing comment describes, so asserting either way would pin down something the tests don't define. I'll leave it out.

For projectiles, `MergeProjectilesFiresTheLimitAndBanksTheRestForTheNextSecond` fires 15 daggers from `attacker`, advances one second, and expects a single shot worth 40. The second projectile test already shows that the limit counts each owner separately. No test shows the banked damage is kept separately too. If all owners shared one bank, the single-owner test would still pass. I'll add a fact where `attacker` fires 15 shots and a second owner fires 14. Each gets 12 through, so the bank should hold 3 for one and 2 for the other. After `Game.Advance(1f)` the attacker's next shot should be 10 + 3 × 10 = 40 and the other owner's should be 10 + 2 × 10 = 30. With a shared bank, one owner would probably get 60 and the other 10, or the numbers would swap.

I'm choosing a new fact over extending the existing one so that its name keeps describing one behaviour. I use "DaggerProjectile", which the other test already treats as limited, and I start with `Game.Advance()` as both projectile tests do, so counts from earlier facts don't leak in. These changes only add facts; no existing check is loosened.

@@ -39,6 +39,20 @@
             // A 10% roll with luck 2 should succeed if any of three rolls does: 1 − 0.9³ = 0.271,
             // which is inside 0.266–0.276.
             Assert.InRange(SuccessRate(10f, 2f), 0.266, 0.276);
+        }
+
+        [Fact]
+        public void FastLuckKeepsPlainOddsAtZeroLuckAndCountsEveryExtraRoll()
+        {
+            // With luck 0 there is a single roll, so 25% succeeds a quarter of the time and never
+            // marks wasLucky.
+            CharacterBody body = Game.Body(out _);
+            Assert.InRange(SuccessRate(25f, 0f, body.master), 0.245, 0.255);
+            Assert.False(body.wasLucky);
+            // Luck 3 at 50% succeeds if any of four rolls does: 1 − 0.5⁴ = 0.9375. Luck −2 at 50%
+            // needs all three rolls to succeed: 0.5³ = 0.125.
+            Assert.InRange(SuccessRate(50f, 3f), 0.9325, 0.9425);
+            Assert.InRange(SuccessRate(50f, -2f), 0.12, 0.13);
         }
 
         [Fact]
@@ -139,6 +153,22 @@
         }
 
         [Fact]
+        public void MergeProjectilesBanksHeldBackShotsForEachOwnerSeparately()
+        {
+            Game.Advance();
+            var dagger = new GameObject("DaggerProjectile");
+            var other = new GameObject("Other");
+            // The attacker holds back 3 of its 15 shots and the other owner 2 of its 14.
+            Assert.Equal(12, Fire(dagger, attacker, 15).Count);
+            Assert.Equal(12, Fire(dagger, other, 14).Count);
+            Game.Advance(1f);
+            // Each owner's next shot carries only that owner's held-back shots: 10 + 3 × 10 = 40
+            // and 10 + 2 × 10 = 30.
+            Assert.Equal(new[] { 40f }, Fire(dagger, attacker, 1));
+            Assert.Equal(new[] { 30f }, Fire(dagger, other, 1));
+        }
+
+        [Fact]
         public void MergeProjectilesCountsEachOwnerAndKindAndLimitsOnlyListedHostShots()
         {
             Game.Advance();
